Signing out can hang for good. If the server never confirms the logout, the wait never ends, the login panel stays in its closing state and every later sign-out is ignored. The same stuck state results if shutting down the status handler fails, or if the sign-out cannot be started at all.

Sign-out should always reach a settled state. After about fifteen seconds without confirmation it should finish locally as if confirmed. A failed shutdown should still clear both statuses. A sign-out that never starts should leave the user online and able to try again. Errors should be logged as they are today.

The sign-out is a small state machine kept on the main form. SignOut_Thread goes on only when LoginStatus is OnLine, sets it to Closing, and starts DoSignOut in the background. On that path, EndInvoke_SignOut is the only step after that which takes LoginStatus out of Closing. So anything that keeps the callback from running, or from reaching its last two assignments, leaves the form in Closing, and the guard at the top then turns every further attempt made while PWSStatus is On into a silent return.

The most likely way to get there is the polling loop. It sleeps 100 ms at a time for as long as IsSucessfullyLogged is false, with no other way out. A connection that drops just after LogoutZWS_Thread is called, or a server that never answers, probably leaves that property false forever. The callback then never runs, and a thread-pool thread is tied up for the life of the process.

Two narrower paths end in the same place. In the callback, TerminatePWS is called before the statuses are reset, so an exception from it skips both assignments. In SignOut_Thread, LoginStatus becomes Closing before StopTimers and BeginInvoke run, so if either throws, no callback will ever come to undo it. Bounding the wait alone would leave both of these open, and they deserve to be closed together because the symptom is identical.

For the wait I add a time limit of 15000 ms to the loop condition, measured with a Stopwatch. Counting iterations would be simpler, but each pass takes 100 ms plus whatever the sleep overshoots and the property read costs, so a count would only approximate the limit. I also considered leaving the loop as soon as the internet is reported down. That would not help when the connection is fine and the server is silent, and a brief dropout would abandon a logout about to succeed. A time limit covers both cases. Fifteen seconds is a judgement: long enough for a slow answer, short enough that someone will sit through it.

Take a server that never confirms. Under the present lines the loop sleeps without end and LoginStatus stays Closing. With the limit, the first check at or past 15000 ms ends the loop, DoSignOut returns, and the callback sets LoginStatus and PWSReConnectStatus to None. Now take a confirmation that arrives after 250 ms: both versions notice it at the check around 300 ms and go on in the same way, so an ordinary sign-out takes no longer than before.

In the callback I put the EndInvoke call and the TerminatePWS step inside a try whose finally block resets both statuses. If PWSStatus is On and TerminatePWS throws, LoginStatus stays Closing today; afterwards it becomes None, and the exception still travels on to the existing catch and is logged. The block starts only after the check on the delegate type, so the early return there still touches no status.

For a sign-out that fails to start, I restore OnLine rather than None. Nothing has been sent to the server at that point, so the user really is still signed in, and OnLine is the one value the guard accepts for another attempt. The exception is rethrown so that it is logged as now. One limit remains: if StopTimers succeeds and BeginInvoke then fails, the timers stay stopped. I accept that, since the expected next step is another sign-out. The first comment inside SignOut_Thread, about a second call returning early, remains true.

A test should pin down three things with a stand-in form: a handler that never confirms still ends with both statuses at None, a throwing TerminatePWS does too, and a throwing StopTimers leaves LoginStatus at OnLine. It still has to be checked that a confirmation arriving after the limit does no harm to a login begun in the meantime; that depends on how the logout handler sets IsSucessfullyLogged.

@@ -18,6 +18,10 @@
     public class SignOut: IDisposable
     {
         private bool              disposed = false;
+        /// <summary>
+        /// Longest time in milliseconds that DoSignOut waits for the logout to be confirmed.
+        /// </summary>
+        private const int         LogoutTimeout = 15000;
         /// <summary>
         /// Main form whose status fields, timers and handlers every method uses; Dispose(true) sets
         /// it to null.
@@ -73,9 +77,11 @@
                     _MainForm.Obj_ZWSStatusHandler.LogoutZWS_Thread();
                     _MainForm.Obj_PWSStatusHandler.Obj_InfoContacts.NotifyLogout();
 
-                    // Polls every 100 ms and does not return until the logout handler reports
-                    // success.
-                    while (!_MainForm.Obj_ZWSStatusHandler.IsSucessfullyLogged)
+                    // Polls every 100 ms until the logout handler reports success, but gives up
+                    // after LogoutTimeout so that the callback always gets to reset the statuses.
+                    System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                    while (!_MainForm.Obj_ZWSStatusHandler.IsSucessfullyLogged
+                           && waitTime.ElapsedMilliseconds < LogoutTimeout)
                     {
                         Thread.Sleep(100);
                     }
@@ -95,10 +101,19 @@
                 // running.
                 if (_MainForm.LoginStatus != LoginPanelStatus.OnLine) return;
                 _MainForm.LoginStatus = LoginPanelStatus.Closing;
-                _MainForm.StopTimers();
-                Handler_SignOut aHandler  = new Handler_SignOut(DoSignOut);
-                // EndInvoke_SignOut runs as the completion callback once DoSignOut returns.
-                aHandler.BeginInvoke(EndInvoke_SignOut, null);
+                try
+                {
+                    _MainForm.StopTimers();
+                    Handler_SignOut aHandler  = new Handler_SignOut(DoSignOut);
+                    // EndInvoke_SignOut runs as the completion callback once DoSignOut returns.
+                    aHandler.BeginInvoke(EndInvoke_SignOut, null);
+                }
+                catch
+                {
+                    // No callback will follow, so the user is still online and may try again.
+                    _MainForm.LoginStatus = LoginPanelStatus.OnLine;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -118,17 +133,23 @@
                 }
 
                 Handler_SignOut aHandler  = (Handler_SignOut) ar.AsyncDelegate;
-                // Completes the asynchronous call; an exception escaping DoSignOut would be
-                // rethrown here and logged below.
-                aHandler.EndInvoke(result);
+                try
+                {
+                    // Completes the asynchronous call; an exception escaping DoSignOut would be
+                    // rethrown here and logged below.
+                    aHandler.EndInvoke(result);
 
-                if (_MainForm.Obj_PWSStatusHandler.PWSStatus != PWSStatus.None)
+                    if (_MainForm.Obj_PWSStatusHandler.PWSStatus != PWSStatus.None)
+                    {
+                        _MainForm.Obj_PWSStatusHandler.TerminatePWS(PWSStatus.Closing);
+                    }
+                }
+                finally
                 {
-                    _MainForm.Obj_PWSStatusHandler.TerminatePWS(PWSStatus.Closing);
+                    // Reset even after a failure; a status left at Closing blocks later sign-outs.
+                    _MainForm.LoginStatus = LoginPanelStatus.None;
+                    _MainForm.Obj_PWSStatusHandler.PWSReConnectStatus = PWSStatus.None;
                 }
-
-                _MainForm.LoginStatus = LoginPanelStatus.None;
-                _MainForm.Obj_PWSStatusHandler.PWSReConnectStatus = PWSStatus.None;
             }
             catch (Exception ex)
             {
